The stamina widget tells the player how many units they have and how long until the next one arrives, but not how long until stamina is full again. With several units missing, players have to work that out themselves, and the recharge interval they would need is not on screen. Let the widget also show the time left until full, on a separate label that scenes can opt into. It should stay correct while a due recharge is waiting to be fetched, and disappear when nothing is missing. Widgets without that label must look and behave as they do now.

The widget keeps two facts on screen: the value, written by Set as the stamina count followed by "/5", and the countdown in lbTimer, which GenerateStamina redraws from chargeAt. Both concern the present unit only. Someone at 1/5 with a couple of minutes on the timer learns when they reach two, and nothing about when they reach five. That is the figure a player needs when deciding whether to come back later or press the charge button.

The answer can be computed from what the widget already handles. GenerateStamina receives the moment of the next charge and the length of an interval, so the wait until full is the rest of the current interval plus one whole interval for each further missing unit. The only ingredient that does not reach the countdown is the stamina count: Set turns it into text and passes only vipLevel on to StartStaminaGen. So I need Set to remember the count before it starts the countdown.

I keep it in a private field, shownStamina, instead of adding a parameter to StartStaminaGen or GenerateStamina. Both are public, and changing their signatures could break a caller for the sake of a display detail. MainFrameUIManager calls Set with the stamina and VIP level from the account stock, and that call needs no change. The field starts at MaxStamina, so if anything starts the countdown without a preceding Set, the new label stays hidden instead of claiming a wait computed from an imaginary zero.

Reading the stamina from the account stock at draw time is the other obvious route. I prefer the value that was handed to Set, because that is what lbValue displays. Two labels side by side should never be derived from different numbers, even briefly, and a stock updated between two ticks could otherwise make the full countdown jump while the value label still shows the old count.

Where to put the result is the next question. Appending it to lbTimer would alter a text that every existing screen lays out for five characters, and alternating the two times in one label would leave the player guessing which one they are reading. A separate public label, lbFullTimer, avoids both. It is optional: existing scenes have nothing assigned there, so ShowFullTimer and HideFullTimer return without touching anything, and the widget looks as it does today. The label needs wiring in the inspector wherever it is wanted.

Take an example: Set is called with 3, the interval is 480 seconds and chargeAt lies 125 seconds ahead. At present lbValue reads "3/5", lbTimer reads "02:05", and that is all. With the new lines those two texts are the same, and lbFullTimer reads "10:05", because two units are missing: 125 seconds for the first and 480 for the second make 605.

The more delicate case is a charge that is already due. The coroutine then sits in the loop that rechecks IFSM.current every second until it is IdleState.Inst, and nothing is redrawn there. For lbTimer that hardly matters, as it has run down anyway. The full countdown, however, may still have many minutes to go, and a player who stays in another state for a while would see it stand still. So I redraw it inside that loop as well, once per recheck.

For that to give the right answer, the time to the next unit must not be floored at zero as remainedSec is. Suppose the value is 3, the interval is 600 and the charge time passed 130 seconds ago. Flooring gives 0 plus 600, a label stuck at "10:00" for the entire wait. Letting the first part go negative gives -130 plus 600, which is 470 seconds or "07:50". That should also be what a fresh value of 4 yields once the server answers, assuming it schedules the following unit one interval after the last, so the label probably does not jump at that point.

The upper bound I do keep. The existing countdown never shows more than intervalSec, even if chargeAt lies further away, and the full countdown has to use the same cap on its first part, otherwise the two labels could disagree about the unit they share. The total is floored at zero, so a very long wait ends at "00:00" and never produces a negative time. While units are still missing according to lbValue, I leave that "00:00" visible, since the widget has not yet been told that the stamina arrived.

The label must vanish in two situations. One is the negative chargeAt branch, where lbTimer says "MAX" and the coroutine ends; a leftover full countdown from an earlier run would contradict it, so the branch hides it. The other is a count at or above the maximum with a charge time that is not negative, for instance after a purchase that lifts the value past five. ShowFullTimer compares shownStamina with MaxStamina and deactivates the label's game object, which also takes along any caption placed beneath it.

The maximum now matters to arithmetic as well as to a text, so I give it one name and use it in both places. Set builds the same string as before: 5 still produces "5/5", which the shop test waits for on lbValue. Leaving a literal in the text and a second one in the calculation would invite them to drift apart, whereas the constant is private and commits nobody outside the class to anything.

Both labels should format time identically, so the minutes and seconds pattern moves into FormatTime and lbTimer goes through it too. The output for a given number of seconds is unchanged: 125 still gives "02:05". I do not add hours. Starting from zero units at a base interval of 600 seconds, the longest wait is 3000 seconds, which reads "50:00" and fits the pattern. Should a larger maximum ever arrive, minutes above 99 would simply take more digits.

A test should assign lbFullTimer, call Set with 3 and step a GenerateStamina enumerator with an interval of 480 and a charge time 124.5 seconds ahead. The half second keeps the rounding up to 125 clear of floating point noise. It should find "02:05" and "10:05". A second case should use a charge time in the past and a state other than idle, and check that the full label falls below one interval and keeps falling with each recheck.

Two further cases pin down the quiet side: a negative chargeAt must leave lbTimer at "MAX" with the new label inactive, and a widget with no lbFullTimer must run through the same steps without an exception. What I accept is that the label stops moving once the coroutine has sent its request, until Set is called again. lbTimer already behaves like that, and the gap should normally be a single round trip to the server.

@@ -1,5 +1,7 @@
 /*
  * Stamina widget showing the value out of 5, a countdown to the next recharge and a charge button.
+ * An optional second label counts down to full stamina. It is hidden when nothing is missing, and
+ * it goes on counting while a due recharge waits for the idle FSM state.
  * Set writes the value and restarts the countdown with an interval shortened by VIP level;
  * resuming the app calls Set again. At the charge time, the countdown waits for the idle FSM state
  * and sends a UserInfoReq. The charge button asks for confirmation, checks cash and sends a
@@ -17,7 +19,16 @@
     public UILabel lbValue;
     public UILabel lbTimer;
     public GameObject chargeBtn;
+    // Optional label for the time left until stamina is full. Left unassigned, the widget shows
+    // only the countdown to the next recharge.
+    public UILabel lbFullTimer;
     private static Action akl;
+
+    private const long MaxStamina = 5;
+
+    // The value last passed to Set. It starts at the maximum, so lbFullTimer stays hidden if a
+    // countdown is started before any value is known.
+    private long shownStamina = MaxStamina;
 
     public StaminaCon()
     {
@@ -70,7 +81,9 @@
     public void Set(long stamina, long vipLevel)
     {
       lbValue.gameObject.SetActive(true);
-      lbValue.text = stamina.ToString() + "/5";
+      lbValue.text = stamina.ToString() + "/" + MaxStamina.ToString();
+      // Stored before the countdown starts, because its first step already draws lbFullTimer.
+      shownStamina = stamina;
       StartStaminaGen(vipLevel);
     }
 
@@ -114,6 +127,59 @@
       RALNEZO.BuyShopItemReq bsPacket = RALNEZO.BuyShopItemReq.Instance();
       bsPacket.shopid = itemName;
       Network.Proxy.Send(bsPacket, false);
+    }
+
+    // Minutes and seconds; for example, 125 gives 02:05. Hours are not split off: from 0 of 5 at
+    // the base interval of 600 s the longest wait is 3000 s, which gives 50:00.
+    private static string FormatTime(int sec)
+    {
+      return string.Format("{0:D2}:{1:D2}", sec / 60, sec % 60);
+    }
+
+    // Seconds until the shown stamina reaches MaxStamina. The next unit comes at chargeAt and each
+    // further one intervalSec later. For example, 3 of 5 with 125 s left and an interval of 480
+    // gives 125 + 480 = 605.
+    private int GetSecondsToFull(float chargeAt, int intervalSec)
+    {
+      int missing = (int)(MaxStamina - shownStamina);
+      if (missing <= 0)
+      {
+        return 0;
+      }
+
+      // Capped at one interval like lbTimer, but not floored at 0. Once chargeAt has passed, the
+      // negative rest is the part of the following interval that is already over.
+      int nextSec = Mathf.Min(intervalSec, Mathf.CeilToInt(chargeAt - Time.time));
+
+      return Mathf.Max(0, nextSec + (missing - 1) * intervalSec);
+    }
+
+    private void ShowFullTimer(float chargeAt, int intervalSec)
+    {
+      if (lbFullTimer == null)
+      {
+        return;
+      }
+
+      // The value can be at or above the maximum while chargeAt is not negative.
+      if (MaxStamina <= shownStamina)
+      {
+        HideFullTimer();
+        return;
+      }
+
+      lbFullTimer.gameObject.SetActive(true);
+      lbFullTimer.text = FormatTime(GetSecondsToFull(chargeAt, intervalSec));
+    }
+
+    private void HideFullTimer()
+    {
+      if (lbFullTimer == null)
+      {
+        return;
+      }
+
+      lbFullTimer.gameObject.SetActive(false);
     }
 
     public void StartStaminaGen(long vipLevel)
@@ -136,6 +202,7 @@
       if (chargeAt < 0.0f)
       {
         lbTimer.text = "MAX";
+        HideFullTimer();
         yield break;
       }
 
@@ -145,7 +212,8 @@
         int remainedSec = Mathf.Min(intervalSec,
          Mathf.Max(0, Mathf.CeilToInt(chargeAt - Time.time)));
 
-        lbTimer.text = string.Format("{0:D2}:{1:D2}", remainedSec / 60, remainedSec % 60);
+        lbTimer.text = FormatTime(remainedSec);
+        ShowFullTimer(chargeAt, intervalSec);
 
         yield return new WaitForSeconds(1.0f);
 
@@ -155,6 +223,8 @@
           // IdleState, and then the coroutine ends.
           while (IFSM.current != IdleState.Inst)
           {
+            // lbTimer has run down, but the units after this one are still recharging.
+            ShowFullTimer(chargeAt, intervalSec);
             yield return new WaitForSeconds(1.0f);
           }
 
